Dungeon stages in a group are meant to be climbed by battle level, but the previous and next stage lookups depend on the order of the rows in the table. If a row is out of level order, clearing a stage can point past the one that should follow, and a stage can name the wrong predecessor. Make both lookups follow battle level whatever the row order, unaffected by changes callers make to a group's list. That list should itself come lowest level first. Also let screens ask which step of its group a stage is on, and how many steps there are, with equal levels sharing a step.

The two neighbour lookups both walk the list that GetGroupList hands back, and both stop at the first element that satisfies a comparison. nextDungeonID returns the first stage whose battleLevel is above this one. prevDungeonID remembers the last lower stage it passed and returns as soon as it meets a level equal or higher. Neither looks for the nearest level. They get it only when the list happens to be ascending.

Nothing makes it ascending. GetGroupList copies matching rows out of s_table.Values in enumeration order and caches the result. That order comes from how the table is loaded, and the table is exposed as an IDictionary, an interface that promises no order at all. The existing comment in prevDungeonID even admits that the result is the nearest lower level only for an ascending list. So one stage appended late to the JSON is enough to bend the ladder.

A concrete group shows it. Say the rows come in the order ID 101 at level 1, ID 103 at level 3, ID 102 at level 2. Today nextDungeonID on 101 skips itself, meets 103 at level 3 and returns 103, so level 2 is jumped. prevDungeonID on 103 records 101, then meets 103 itself, where 3 >= 3 holds, and returns 101 instead of 102. The answers for 102 come out right, 101 below and 103 above, which makes the fault easy to overlook.

The reverse order is worse for the top stage. With 103, 102, 101, prevDungeonID on 103 meets itself first and returns 0, the same value a stage at the bottom gets. NDungeonManager reads prevDungeonID from the stage it is handed and nextDungeonID from a stage it looks up, and UIDungeonReadyItem reads both, so a wrong neighbour probably turns into a stage that opens too early or one that never gets offered.

The smallest repair would be to keep both loops and have each track the best level seen so far. That fixes the two IDs, but it leaves the list in table order, and UIDungeonReady takes its stages from GetGroupList. The screen would then probably show 1, 3, 2 while the lookups walk 1, 2, 3. I want one notion of order for the group, built once and used by everything, so the ordering belongs where the group is gathered.

Calling List.Sort on the gathered list is the next obvious idea, but it is not stable, and two stages in a group may share a battle level. For such ties the present loops have definite answers on an ascending list: next gives the first stage of the higher level, prev gives the last stage of the lower one. An unstable sort could swap the pair and change the answers for a table that is already in order. OrderBy from LINQ is stable, but it would still leave the question of steps to a second pass.

So I gather each group into a small private ladder class. Its Add places a stage after every stage of an equal or lower level, by stepping back from the end only while the neighbour is strictly higher. Ties therefore keep enumeration order, and a table already in ascending order is simply appended to. The cost is quadratic for a badly shuffled group, which hardly matters for a one-time build of lists this short.

Beside the stages, the ladder keeps one rung per distinct battle level, holding that level and the first and last stage ID on it. When Add meets a level it already knows, it only moves lastID; otherwise it inserts a rung at the right position. GetPrevID then takes lastID of the rung just below, and GetNextID takes firstID of the rung just above. Those are exactly the tie answers described above, so ascending data yields the same IDs as today.

Run through the first example, the ladder ends with rungs 1, 2 and 3 holding 101, 102 and 103. For 101, CountBelow gives 0, the rung at 0 matches level 1, so GetNextID moves to index 1 and returns 102. For 103, CountBelow gives 2 and GetPrevID reads index 1, again 102. The bottom stage still gets 0 from GetPrevID and the top stage still gets 0 from GetNextID.

Ties deserve their own example. With 201 at level 1, 202 and 203 both at level 2, and 204 at level 3, next on 201 is 202 and prev on 204 is 203, before and after. Next on both 202 and 203 is 204, and prev on both is 201. A stage never becomes the neighbour of another on its own level, which matches the strict comparison in nextDungeonID and the >= in prevDungeonID.

The lookups go by level rather than by finding this row in the list. The current loops do the same, so an object that is not itself in the table still gets a sensible answer, and GetNextID checks that the rung really has the asked level before stepping over it. Keeping the IDs in rungs also separates the lookups from the public list. GetGroupList returns the cached list object itself, today and afterwards, so a caller who reorders it would currently upset both neighbours; with the rungs that no longer happens, though other callers would still see the reordered list.

Once rungs exist, the step question is nearly free. dungeonStep is the number of rungs below plus one, and dungeonStepCount is the number of rungs. In the tie example the steps are 1, 2, 2 and 3 out of 3. Counting list positions instead would tell a player there are four steps when the walk from prev to next only ever makes three, so distinct levels is the honest count. Both are computed properties with no field on the row, which leaves the loaded columns as they are.

What callers can notice is limited. GetGroupList keeps its signature, still returns an empty list for an unknown group, still skips null rows and still caches what it built, empty or not. Its order changes only for a group whose rows are out of level order. s_dicDugeonGroups keeps its name and now holds ladders. The comments that describe list order and the shared list become untrue, so they have to be rewritten together with the code, including the summary at the top.

A test should pin the shuffled group 1, 3, 2 with its neighbours, its list order and its steps, and the same levels fully reversed. It should pin the tied group so that firstID and lastID are not confused, a single-stage group with 0 on both sides and step 1 of 1, and an unknown group ID that yields an empty list. Reversing the list returned by GetGroupList and asking for the neighbours again would guard the separation. It is also worth checking the shipped table for out-of-order groups, since those are the ones whose behaviour will visibly change.

@@ -1,9 +1,10 @@
 /*
  * Row type for dungeon stages, which the static constructor loads from
  * tables/DungeonStageTable.json; each row exposes spawn settings and two reward slots. Stages that
- * share a Group value form a ladder in list order, and prevDungeonID and nextDungeonID walk that
- * ladder by comparing battle levels. GetGroupList builds each group's list on first request and
- * caches it in s_dicDugeonGroups, so both neighbour lookups reuse the same list.
+ * share a Group value form a ladder ordered by battle level, whatever the order of the table rows.
+ * Each distinct level is one step: prevDungeonID and nextDungeonID move one step down or up, and
+ * dungeonStep and dungeonStepCount tell where a stage stands. A group's ladder is built on first
+ * request and cached in s_dicDugeonGroups; GetGroupList returns its stages, lowest level first.
  */
 namespace FenbeTia
 {
@@ -53,6 +54,9 @@
 			get { return (STAGE_TYPE)BattleType; }
 		}
 
+		/// <summary>
+		/// Also decides the order of the stages inside a group.
+		/// </summary>
 		public int battleLevel
 		{
 			get { return BattleLv; }
@@ -111,30 +115,11 @@
 		{
 			get
 			{
-				// Remembers the last stage with a lower level and stops at the first stage whose
-				// level is equal or higher. With levels 1, 2, 3 and this stage at 3, it records
-				// the IDs for levels 1 and 2 and returns level 2's ID. A stage at the group's
-				// lowest level gets 0. The result is the nearest lower level only when the list is
-				// in ascending level order.
-				int iPrevDungeonID = 0;
-
-				List<NDungeonStageData> lstDungeonStage = NDungeonStageData.GetGroupList( this.groupID );
-				if( lstDungeonStage != null )
-				{
-					for( int i = 0, iCount = lstDungeonStage.Count; i < iCount; i++ )
-					{
-						if( lstDungeonStage[ i ].battleLevel >= this.battleLevel )
-						{
-							return iPrevDungeonID;
-						}
-						else
-						{
-							iPrevDungeonID = lstDungeonStage[ i ].Id;
-						}
-					}
-				}
-
-				return iPrevDungeonID;
+				// The nearest lower level in the group, wherever its row sits in the table. With
+				// levels 1, 3, 2 and this stage at 3, it gives level 2's ID. If several stages
+				// share that level, the last of them in table order is returned. A stage at the
+				// group's lowest level gets 0.
+				return GetLadder( this.groupID ).GetPrevID( this.battleLevel );
 			}
 		}
 
@@ -146,22 +131,10 @@
 		{
 			get
 			{
-				// Returns the first stage in list order whose level is above this one. With levels
-				// 1, 2, 3 and this stage at 1, it gives level 2's ID; at the top level it returns
-				// 0.
-				List<NDungeonStageData> lstDungeonStage = GetGroupList( this.groupID );
-				if( lstDungeonStage != null )
-				{
-					for( int i = 0, iCount = lstDungeonStage.Count; i < iCount; i++ )
-					{
-						if( lstDungeonStage[ i ].battleLevel > this.battleLevel )
-						{
-							return lstDungeonStage[ i ].Id;
-						}
-					}
-				}
-
-				return 0;
+				// The nearest higher level in the group. With levels 1, 3, 2 and this stage at 1,
+				// it gives level 2's ID. If several stages share that level, the first of them in
+				// table order is returned. At the top level it returns 0.
+				return GetLadder( this.groupID ).GetNextID( this.battleLevel );
 			}
 		}
 
@@ -173,9 +146,30 @@
 
 
 		//-----------------------------------------------
+		// 그룹 안에서의 단계
+		//-----------------------------------------------
+		/// <summary>
+		/// 1 at the group's lowest battle level, and one more for each distinct level above it.
+		/// Stages with the same level are on the same step.
+		/// </summary>
+		public int dungeonStep
+		{
+			get { return GetLadder( this.groupID ).CountBelow( this.battleLevel ) + 1; }
+		}
+
+		/// <summary>
+		/// Number of distinct battle levels in this stage's group.
+		/// </summary>
+		public int dungeonStepCount
+		{
+			get { return GetLadder( this.groupID ).rungCount; }
+		}
+
+
+		//-----------------------------------------------
 		// 테이블
 		//-----------------------------------------------
-		private static Dictionary<int, List<NDungeonStageData>>	s_dicDugeonGroups = new Dictionary<int, List<NDungeonStageData>>();
+		private static Dictionary<int, StageLadder>	s_dicDugeonGroups = new Dictionary<int, StageLadder>();
 		public static IDictionary<int, NDungeonStageData> Table { get { return s_table; } }
 		public static NDungeonStageData GetTableData( int argId )
 		{
@@ -183,32 +177,39 @@
 		}
 
 		//-------------------------------------------------------------
-		// 같은 그룹의 리스트 가져오기
+		// 같은 그룹의 리스트 가져오기 (battleLevel 오름차순)
 		//-------------------------------------------------------------
 		public static List<NDungeonStageData> GetGroupList( int argGroupID )
 		{
+			return GetLadder( argGroupID ).stages;
+		}
+
+		//-------------------------------------------------------------
+		// 같은 그룹의 단계 정보 가져오기
+		//-------------------------------------------------------------
+		private static StageLadder GetLadder( int argGroupID )
+		{
 			// On a cache miss the whole table is scanned, and the result is cached even when
-			// empty. A group ID with no stages therefore gets an empty list rather than null, and
-			// later calls skip the scan.
-			List<NDungeonStageData> lstResult = null;
-			s_dicDugeonGroups.TryGetValue( argGroupID, out lstResult );
-			if( lstResult == null )
-			{
-				lstResult = new List<NDungeonStageData>();
-				// Rows are added in s_table's enumeration order, which fixes the order that the
-				// prev and next lookups walk.
+			// empty. A group ID with no stages therefore gets an empty ladder rather than null,
+			// and later calls skip the scan.
+			StageLadder ladder = null;
+			s_dicDugeonGroups.TryGetValue( argGroupID, out ladder );
+			if( ladder == null )
+			{
+				ladder = new StageLadder();
+				// s_table's enumeration order only matters between stages of the same level.
 				foreach( NDungeonStageData item in s_table.Values )
 				{
 					if( item == null || item.groupID != argGroupID )
 						continue;
 
-					lstResult.Add( item );
+					ladder.Add( item );
 				}
 
-				s_dicDugeonGroups[ argGroupID ] = lstResult;
-			}
-
-			return lstResult;
+				s_dicDugeonGroups[ argGroupID ] = ladder;
+			}
+
+			return ladder;
 		}
 
 		//-----------------------------------------------
@@ -225,5 +226,73 @@
 			// GetTableData or GetGroupList run.
 			LoadTable( "tables/DungeonStageTable.json", true );
 		}
+
+		//-----------------------------------------------
+		// 그룹 하나의 단계 정보
+		//-----------------------------------------------
+		private class StageLadder
+		{
+			// One distinct battle level, with the first and last stage on it in table order.
+			private class Rung
+			{
+				public int	battleLevel;
+				public int	firstID;
+				public int	lastID;
+			}
+
+			private List<NDungeonStageData>	m_lstStages = new List<NDungeonStageData>();
+			// Kept apart from m_lstStages, which callers of GetGroupList can change.
+			private List<Rung>	m_lstRungs = new List<Rung>();
+
+			public List<NDungeonStageData> stages { get { return m_lstStages; } }
+			public int rungCount { get { return m_lstRungs.Count; } }
+
+			public void Add( NDungeonStageData argStage )
+			{
+				int iLevel = argStage.battleLevel;
+
+				// Goes behind stages of the same level, so equal levels keep table order.
+				int iPos = m_lstStages.Count;
+				while( iPos > 0 && m_lstStages[ iPos - 1 ].battleLevel > iLevel )
+					iPos--;
+
+				m_lstStages.Insert( iPos, argStage );
+
+				int iRung = CountBelow( iLevel );
+				if( iRung < m_lstRungs.Count && m_lstRungs[ iRung ].battleLevel == iLevel )
+				{
+					m_lstRungs[ iRung ].lastID = argStage.Id;
+				}
+				else
+				{
+					m_lstRungs.Insert( iRung, new Rung { battleLevel = iLevel, firstID = argStage.Id, lastID = argStage.Id } );
+				}
+			}
+
+			// Number of distinct levels lower than argLevel.
+			public int CountBelow( int argLevel )
+			{
+				int iRung = 0;
+				while( iRung < m_lstRungs.Count && m_lstRungs[ iRung ].battleLevel < argLevel )
+					iRung++;
+
+				return iRung;
+			}
+
+			public int GetPrevID( int argLevel )
+			{
+				int iRung = CountBelow( argLevel );
+				return iRung > 0 ? m_lstRungs[ iRung - 1 ].lastID : 0;
+			}
+
+			public int GetNextID( int argLevel )
+			{
+				int iRung = CountBelow( argLevel );
+				if( iRung < m_lstRungs.Count && m_lstRungs[ iRung ].battleLevel == argLevel )
+					iRung++;
+
+				return iRung < m_lstRungs.Count ? m_lstRungs[ iRung ].firstID : 0;
+			}
+		}
 	}
 }
